When a device holds version 1 configuration data, the key we read from it always comes back with no side, because that data has nowhere to store one. A caller that already knows which ear the device belongs to cannot say so, and has to patch the side in afterwards or work with an incomplete key.

Let callers of the configuration access class state, for both the blocking and the async read, which side to use when the device supplies none. A side the device does store must always win. Reads that state no side must return what they return today.

The version 1 branch builds its key with `Common.ComponentFramework.Data.Side.None` as a fixed argument, and the comment above it gives the reason: V1 data stores no side. That is honest as a statement about the device, but it leaves the caller stuck. Code that reads a key often has a better source for the side, such as the connection it is reading over, and neither `ReadHearingAidConfigurationKey` nor `ReadHearingAidConfigurationKeyAsync` accepts any argument through which to pass it on.

The version 3 branch is different, since it takes the side from `hacV3Serialization.Side.StringToSide()`. Even so, that conversion returns a side value, and `Side.None` is one of those values. If a V3 device yields `Side.None`, the caller is in the same position as with V1. I want one rule for both: a side of `Side.None` from the device means the caller's side applies, and anything else from the device stands. Handling only V1 would force callers to know which serialization version they are reading, which is exactly what this class hides from them.

I add an overload of each read method that takes `sideIfNotStored`, rather than an optional parameter on the existing methods. The class implements an interface, which probably declares both reads without parameters, and a C# method with an optional parameter does not satisfy a parameterless interface member. Overloads keep the existing signatures intact, so the interface still matches. The parameterless async method passes `Side.None` to the new one, so there is a single reading path. It no longer needs to be `async` itself; the overload it calls is, so failures still arrive through the returned task.

I also considered putting the side on the instance as a settable property. That would make the result of a read depend on state set earlier, and one access object used for a left and a right device could mix them up. The side belongs to a single read, so it should travel with that call. Throwing when the caller's side disagrees with the stored one is another possibility, but that is a validation feature with its own questions. Here the argument is purely a fallback, and the parameter name and summary say so.

Take a V1 device whose IDs resolve to catalog 5, marketing line 12 and configuration 340. Today the key carries those three IDs, the cast CROS type and `Side.None`, whatever the caller knows. Under the new lines the parameterless read gives that same key, because `Side.None` is what it passes down. A read that supplies the left side gives the same IDs and CROS type with the left side in the last argument.

For V3, suppose the stored text converts to the right side and the caller supplies left. The present lines give right, and the new lines also give right, since the replacement happens only when the converted value equals `Side.None`. If the stored text converts to `Side.None`, today's key has no side, while the new overload gives left. How `StringToSide` treats empty or unfamiliar text still has to be checked. If it throws, that exception continues to surface, because I do not catch anything around it.

The comment in the V1 branch saying the key always gets `Side.None` becomes false, so it has to change, and the description at the top should mention the fallback. There is one limit on reach. The factory creates this class with no constructor arguments, which keeps working, but it probably hands it out as the interface. Code holding only the interface will not see the overloads until they are declared there, and that is a separate step, since other implementers may exist.

Tests should pin V1 with and without a supplied side, V3 with a stored side that differs from the supplied one, and V3 whose side converts to `Side.None`. They should also check that the parameterless reads leave `Side.None` in place in the V1 case, and that the blocking overload returns the same key as the async one. For V3, it is worth asserting that `HardwareParameterSetStyle` still reaches the key whichever side is chosen.

@@ -3,7 +3,8 @@
  * Reading first asks the firmware for its configuration version and uses it to pick a
  * serialization version. Version 1 is deserialized and mapped to V2 values through the instrument
  * data provider, and version 3 is deserialized directly. Either result becomes a
- * MarketedHearingAidConfigurationKey; any other version throws. Writing serializes a
+ * MarketedHearingAidConfigurationKey; any other version throws. A caller may state the side to
+ * put in the key when the device supplies none. Writing serializes a
  * configuration, drops the ParameterSetStyle entry, writes the values with RAM mirrored to NVM,
  * and commits them.
  */
@@ -47,7 +48,27 @@
             return ReadHearingAidConfigurationKeyAsync().AwaitSynchronously();
         }
 
-        public async Task<IMarketedHearingAidConfigurationKey> ReadHearingAidConfigurationKeyAsync()
+        /// <summary>
+        /// Blocks the calling thread until the async read with the same fallback side finishes.
+        /// </summary>
+        public IMarketedHearingAidConfigurationKey ReadHearingAidConfigurationKey(Common.ComponentFramework.Data.Side sideIfNotStored)
+        {
+            return ReadHearingAidConfigurationKeyAsync(sideIfNotStored).AwaitSynchronously();
+        }
+
+        /// <summary>
+        /// The key has Side.None when the device supplies no side.
+        /// </summary>
+        public Task<IMarketedHearingAidConfigurationKey> ReadHearingAidConfigurationKeyAsync()
+        {
+            return ReadHearingAidConfigurationKeyAsync(Common.ComponentFramework.Data.Side.None);
+        }
+
+        /// <summary>
+        /// Uses sideIfNotStored for the key only when the device supplies no side; a side stored in
+        /// the device always wins.
+        /// </summary>
+        public async Task<IMarketedHearingAidConfigurationKey> ReadHearingAidConfigurationKeyAsync(Common.ComponentFramework.Data.Side sideIfNotStored)
         {
             var firmwareConfigVersion = await _firmwareConfigurationVersionCommand.GetFirmwareConfigurationVersionAsync(false).ConfigureAwait(false);
 
@@ -105,23 +126,30 @@
                                                                  "(CircuitFeaturePackageID): " + hacV1Serialization.CircuitFeaturePackageID.ToString());
                     }
 
-                    // V1 data stores no side, so the key always gets Side.None; the CROS type is
-                    // cast straight from its numeric ID.
+                    // V1 data stores no side, so the key always gets the caller's side; the CROS
+                    // type is cast straight from its numeric ID.
                     var locMarketedHearingAidConfigurationKeyV1 = new MarketedHearingAidConfigurationKey(
                         configData.CatalogId, configData.MasterMarketingLineId, configData.HearingAidConfigurationId,
                         (Common.ComponentFramework.Data.CrosDeviceType)(int)hacV1Serialization.CrosDeviceTypeID,
-                        Common.ComponentFramework.Data.Side.None);
+                        sideIfNotStored);
                     return locMarketedHearingAidConfigurationKeyV1;
 
                 case 3:
                     var hacV3Serialization =
                         await _parameterSerializerFactory.DeserializeFromParameterAccessAsync<HearingAidConfigurationV3Serialization>(_digitalParameterAccess).ConfigureAwait(false);
                     // V3 stores the key fields directly, including side and hardware parameter set
-                    // style, which V1 cannot provide.
+                    // style, which V1 cannot provide. A side that reads as Side.None counts as not
+                    // stored, and only then does the caller's side apply.
+                    Common.ComponentFramework.Data.Side sideV3 = hacV3Serialization.Side.StringToSide();
+                    if (sideV3 == Common.ComponentFramework.Data.Side.None)
+                    {
+                        sideV3 = sideIfNotStored;
+                    }
+
                     var locMarketedHearingAidConfigurationKeyV3 = new MarketedHearingAidConfigurationKey(
                         hacV3Serialization.CatalogId, hacV3Serialization.MasterMarketingLineId,
                         hacV3Serialization.HearingAidConfigurationId, hacV3Serialization.CrosDeviceTypeID.FromPiccoloEnumString(),
-                        hacV3Serialization.Side.StringToSide(), hacV3Serialization.HardwareParameterSetStyle);
+                        sideV3, hacV3Serialization.HardwareParameterSetStyle);
                     return locMarketedHearingAidConfigurationKeyV3;
 
                 default:
